A connection data control that sets several of its own fields in one go, for instance when loading known values, sends the parent one ContentsChanged notification per field, so the parent reacts to half-filled contents. Derived controls need a way to treat such a batch as one change: one notification at the end, none if nothing changed, with nested batches allowed. Controls that don't opt in must behave as before.

OnContentsChanged takes the current ContentsChanged handler and raises it on every call, unconditionally. That is right while a user is typing, but it gives a derived control no way to say that several changes belong together. The Sybase controls override FillControls and also call OnContentsChanged themselves. That call probably sits in a text-changed handler, so filling their fields from code likely notifies the parent once per field, each time with only part of the values in place.

I want the grouping in the base class, because that is where the event is raised and a derived class can't raise it directly. A plain on/off flag would be smaller, but it breaks as soon as one batch calls a helper that opens its own: the inner one would switch notifications back on too early. A counter handles that, and a second field remembers whether anything was held back. Dropping the held notifications altogether is the other option, but then the parent would never learn that the contents differ, so I collapse them into one. I keep the pair protected, since only the control itself knows when it is in the middle of a batch, and I leave it opt-in so that existing controls keep their present sequence of events.

Take a control that sets three text boxes, each leading to a call of OnContentsChanged. Today the parent gets three events, the first two while later boxes still hold old text. With SuspendContentsChanged before the batch and ResumeContentsChanged after it, the three calls only set the pending flag, and the resume raises the event once, with all three boxes filled. If the same control never suspends, the counter stays at 0 and the parent still gets three events. If it suspends and resumes without any change, the parent gets none.

A few edges need care. A resume without a matching suspend is ignored, so the counter can't go negative and upset the next batch. The pending flag is cleared before the event goes out, so a subscriber that triggers another batch starts from a clean state. The resume goes through OnContentsChanged instead of raising the event directly, so an override of that method still takes part; such an override does run for each held call as well as for the final one, because the check lives in the base body. A batch that can throw should resume in a finally block, otherwise the control stays silent, and I say so in the comment. The summary of OnContentsChanged also has to mention the holding back.

Tests should use a small derived control and count events: three calls without suspension give three, three inside a batch give one and only after the resume, an empty batch gives none, and two nested batches give one after the outer resume. A stray resume followed by a normal call should still give exactly one event.

@@ -12,6 +12,10 @@
 	{
 		/// <summary> driver to use for connections and stuff</summary>
 		private readonly DBDriverBase _driverToUse;
+		/// <summary> number of SuspendContentsChanged calls not yet matched by a ResumeContentsChanged call</summary>
+		private int _contentsChangedSuspendCount;
+		/// <summary> true if a ContentsChanged event was held back while suspended</summary>
+		private bool _contentsChangedPending;
 
 		#region events
 
@@ -145,12 +149,47 @@
 
 
 		/// <summary>
-		/// Raises the ContentsChanged event, will fire to parent that the content of the textboxes changed
+		/// Raises the ContentsChanged event, will fire to parent that the content of the textboxes changed. 
+		/// While the event is suspended it's held back till the matching ResumeContentsChanged call.
 		/// </summary>
 		protected virtual void OnContentsChanged()
 		{
+			if(_contentsChangedSuspendCount > 0)
+			{
+				_contentsChangedPending = true;
+				return;
+			}
 			EventHandler toFire = ContentsChanged;
 			toFire.RaiseEvent(this);
+		}
+
+
+		/// <summary>
+		/// Holds back the ContentsChanged event, so a batch of changes is reported once. Calls can be nested. Call ResumeContentsChanged in a finally block.
+		/// </summary>
+		protected void SuspendContentsChanged()
+		{
+			_contentsChangedSuspendCount++;
+		}
+
+
+		/// <summary>
+		/// Ends a batch started with SuspendContentsChanged. The outermost call raises ContentsChanged once, if anything changed during the batch.
+		/// </summary>
+		protected void ResumeContentsChanged()
+		{
+			if(_contentsChangedSuspendCount == 0)
+			{
+				return;
+			}
+			_contentsChangedSuspendCount--;
+			if((_contentsChangedSuspendCount > 0) || !_contentsChangedPending)
+			{
+				return;
+			}
+			// Cleared before raising, so a subscriber which starts a new batch begins with a clean state.
+			_contentsChangedPending = false;
+			OnContentsChanged();
 		}
 		#endregion
 	}
